The dialog answerer in the test support code takes only one file name, and it types that same name into every file dialog that opens while it runs. A test where the program opens several file dialogs one after another cannot give each one its own file or cancel just one of them. It also cannot check afterwards which names were typed or whether the names it gave were all used.

The answerer should accept several file names and use them in order, one per file dialog. A null name cancels the dialog it falls to. Once the names run out, further file dialogs are cancelled. The names it typed should be recorded, and a test should be able to ask how many were never used.

As a deliberate change, a single name now answers only the first file dialog.

The answerer runs a Windows Forms timer every 100 milliseconds. On each tick it snapshots the modal forms in `Application.OpenForms`. A form that has a non-public `msgbox_text` field counts as a message box, so its text goes into `Messages` and the form is closed. Every other modal form counts as the file dialog. If the constructor's `fileName` is null, that dialog is closed. Otherwise the name goes into the editable combo box and the Open button is clicked.

The weakness is that `fileName` is one value captured by the tick handler for the whole life of the answerer. Every file dialog that opens during that life gets the same name. A test where the program asks for an input file and then for a second one, or asks for a file and the test wants to cancel the next dialog, cannot be written with one answerer. Nesting two answerers does not help either, because both timers would race for the same dialogs. The only existing choice is all the same name or all cancelled.

What I want is a sequence of answers consumed in order. The natural signature is `params string[] fileNames`. The callers today write `new DialogAnswerer(file)` and `new DialogAnswerer()`. The first becomes a one-element array and the second an empty array, so both still compile. No caller uses the parameter by name, so renaming it from `fileName` breaks nothing. I considered keeping the old optional-parameter constructor next to a params overload. The compiler would choose the non-expanded form for the empty call, but two constructors that mean the same thing only add noise. One params constructor covers every case.

Some cases need care. A literal `null` argument converts to `string[]` in normal form, so the array itself is null. I treat it like an empty array with `fileNames ?? new string[0]`, which matches today's meaning of null: cancel. A string variable that happens to be null goes through the expanded form and becomes a one-element array holding null. That entry then cancels the dialog it falls to. So `new DialogAnswerer((string) null)` still cancels, as it does today. Null as an entry in the middle of the list also gives a test a way to cancel one dialog out of several.

The names live in a `Queue<string>`, since order and single consumption are exactly what a queue gives. `System.Collections.Generic` is already imported for `List<string>`, so `Queue` and `HashSet` need no new using. When a file dialog is answered, the next name is dequeued, or null if the queue is empty. Null closes the dialog, and anything else is typed and Open is clicked as before.

Consuming names raises a problem the single-name version never had. A dialog must not be counted twice. If a file dialog is still in `OpenForms` on the next tick, the old code set the name and clicked Open again. With a queue, that second visit would spend the name meant for the next dialog. This can happen, for instance, when the dialog shows a message box of its own and stays open behind it. I keep a `HashSet<Form>` of dialogs already answered and only answer a dialog the first time `Add` returns true. Message boxes keep their own branch ahead of this check, so a message box raised over an answered file dialog is still read and closed. Reference equality on `Form` is what the set needs, since each dialog instance is one object.

This does change what an unchanged caller can notice in one case. With a single name, the old code typed that name into every file dialog. Now only the first file dialog gets it, and later ones are cancelled. I state this in the task because it is the point of the feature. A test that relied on one name answering several dialogs would now have to repeat the name. The existing tests probably open one file dialog per answerer, but that still has to be checked when the tests run.

Take `new DialogAnswerer("a.txt", "b.txt")` with three file dialogs in turn. Today that call does not compile. Under the new lines, the first dialog gets "a.txt" and Open, and the second gets "b.txt" and Open. The third finds the queue empty and is closed. `FileNames` ends as a.txt then b.txt, and the unused count is 0. Now take `new DialogAnswerer("a.txt")` with two dialogs. Today both receive "a.txt". Under the new lines the first receives it and the second is closed, leaving `FileNames` with the single entry a.txt.

For checking, I add a public `FileNames` list next to `Messages`. Only typed names are appended to it; cancels are not, because a cancel types nothing. I also add a read-only `Unused` count of the names still queued. A test can then assert that every planned answer was actually used, which catches a program that opens fewer dialogs than expected. Without that count, a missing dialog would pass silently, and the test would only fail later on some indirect symptom.

Some comments become false and need mending. The class summary says "the file dialog gets the given file name", which no longer holds. The header comment at the top of the support code describes the answerer, so I add a sentence there about several names being used in order. The inline comment about typing into the combo box stays true and moves into the new branch. I add short comments for the set that skips answered dialogs and for the null-array fallback in the constructor.

Everything else stays as it is. The timer interval and the message box detection through `msgbox_text` do not change. The combo box and Open button lookups, `Dispose`, and the existing `Messages` list are also untouched. The tick still runs on the UI thread, so the queue and the set need no locking. A test of the helper itself should pin down three things. Two names must answer two dialogs in order. A null entry must cancel exactly its own dialog. `Unused` must report leftover names when fewer dialogs open than names were given.

@@ -3,7 +3,8 @@
  * free loopback port, a netDumbster server bound to such a port, removal of the control's stored
  * settings, and an answerer for modal dialogs. Create a DialogAnswerer before the call that opens
  * a dialog and dispose it afterwards. Its Windows Forms timer ticks on the UI message loop, which
- * a modal dialog keeps pumping.
+ * a modal dialog keeps pumping. Given several file names, a DialogAnswerer answers file dialogs
+ * that open one after another with those names in order.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,24 @@
     }
 
     /// <summary>
-    /// Answers the modal dialogs that open while it runs: a message box is read and closed; the
-    /// file dialog gets the given file name and Open, or is cancelled when there is none.
+    /// Answers the modal dialogs that open while it runs: a message box is read and closed; each
+    /// file dialog gets the next of the given file names and Open, or is cancelled when no name is
+    /// left or the name it falls to is null. The names typed are recorded in order, and a file
+    /// dialog that was already answered is not answered again.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly Queue<string> remaining;
+        private readonly HashSet<Form> handled = new HashSet<Form>();
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> FileNames = new List<string>();
 
-        public DialogAnswerer(string fileName = null)
+        public DialogAnswerer(params string[] fileNames)
         {
+            // A null array, as from an explicit null argument, means no names at all, so every file
+            // dialog is cancelled.
+            this.remaining = new Queue<string>(fileNames ?? new string[0]);
             this.timer.Tick += (sender, e) =>
             {
                 // ToList takes a snapshot, because closing a form removes it from OpenForms while
@@ -91,20 +100,38 @@
                         this.Messages.Add((string) text.GetValue(dialog));
                         dialog.Close();
                     }
-                    else if (fileName == null)
+                    // A file dialog that is still open on a later tick after it was answered, for
+                    // instance behind a message box of its own, is left alone, so that it does not
+                    // take a name meant for a later dialog.
+                    else if (this.handled.Add(dialog))
                     {
-                        dialog.Close();
-                    }
-                    else
-                    {
-                        // The file name goes into the editable combo box, and then the Open button
-                        // is clicked as a user would.
-                        dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        // Each file dialog takes the next name; a dialog that opens when no name is
+                        // left, or whose name is null, is cancelled.
+                        string fileName = this.remaining.Count > 0 ? this.remaining.Dequeue() : null;
+                        if (fileName == null)
+                        {
+                            dialog.Close();
+                        }
+                        else
+                        {
+                            // The file name goes into the editable combo box, and then the Open
+                            // button is clicked as a user would.
+                            this.FileNames.Add(fileName);
+                            dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                            dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        }
                     }
                 }
             };
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// The number of given file names that no file dialog has taken yet.
+        /// </summary>
+        public int Unused
+        {
+            get { return this.remaining.Count; }
         }
 
         public void Dispose()
